The discount shop shows every unbought item the same way, whether or not the player has enough gold for it. The only way to find out that an item is too expensive is to press buy and get the "not enough coins" message. Unaffordable items should be visibly marked: their price should be tinted and their icon dimmed. Designers should be able to switch the marking off, pick the colour and pick the dimming strength in the inspector. Bought items, and items the player can afford, must look exactly as they do today.

Today `UpdateInfo` finds the `RoleItemClass` whose `item.id` matches this slot and then picks between two looks. If the item has been bought, the background becomes `EquipedSprite` or `UnEquipedSprite` and the parent of `GoldValueText` is hidden. If not, the background is `UnEquipedSprite`, the price is written into `GoldValueText` and the price panel is shown. Nothing in that second branch looks at `PlayerInfo.playerinfo.gold`. The player's gold is only compared with the price inside `OnBuyBtnClick`, so affordability is discovered by failing, through `CoinInadequate.ShowText`.

The information needed is already at hand when `UpdateInfo` runs. `roleitem.item.price` has just been written into the text, and the gold is on the same `PlayerInfo.playerinfo` object the method already reads the lists from. The gap is purely presentational, and it belongs in this class, because this class owns the price text and the icon of one shop slot.

I want the rule in one place, so I introduce a read-only `CanAfford` property that returns `PlayerInfo.playerinfo.gold >= roleitem.item.price`. The buy handler then uses `CanAfford` in place of its inline comparison. The condition is character for character the same comparison, so buying behaves exactly as before: with 500 gold and a price of 500, the purchase still goes through. The visual marking can never disagree with the purchase check, because both read the same property.

The marking itself is a small method, `RefreshAffordability`, called once at the very end of `UpdateInfo` after both branches. It tints `GoldValueText.color` with `UnaffordableColor` and multiplies the icon's alpha by `UnaffordableIconAlpha` when three things hold: the option is on, the item is not bought, and the player cannot afford it. In every other case it restores the colours the prefab was authored with.

Calling it after the if/else, rather than duplicating calls in each branch, keeps the bought path simple. A bought item always falls into the restore case, so its icon is never left dimmed from an earlier refresh. That matters because a slot can go from unaffordable to bought: the player earns gold elsewhere, comes back, buys, and `OnBuyBtnClick` asks the shop menu to refresh.

Restoring needs the original colours. The obvious place to grab them is `Awake`, next to the icon sprite assignment. However, shop slots are probably children of pages that may be inactive when the menu first fills them, and Unity does not run `Awake` on an inactive object. If `UpdateInfo` ran first, a plain field would hold the default `Color`, which is fully transparent black, and "restoring" it would make the price and icon vanish.

To avoid that, I cache the colours through a small `SaveNormalColors` method guarded by a `normalColorsSaved` flag. `Awake` calls it, and `RefreshAffordability` also calls it before touching anything. Whichever runs first captures the editor colours, and the later call does nothing. Because capture happens before the first tint is applied, the cached values are always the authored ones and never an already-tinted state.

The settings are public fields so they show up in the inspector like the existing sprites. `MarkUnaffordable` defaults to true, since that is the point of the feature, and can be unticked per prefab. `UnaffordableColor` defaults to `Color.red`. `UnaffordableIconAlpha` defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute from `UnityEngine`, which the file already imports, so designers get a slider and cannot enter nonsense values. The alpha is multiplied onto the authored alpha rather than assigned outright. An icon authored semi-transparent therefore stays proportionally dimmer instead of jumping to a fixed value.

I considered dimming `BackImage` instead. But `BackImage.sprite` already carries the equipped/unequipped meaning, and tinting it would muddle that signal. I also considered disabling the buy button, but that would take away the existing "not enough coins" feedback, which is still useful when a player taps the item anyway. Price colour plus icon alpha is additive and leaves every existing interaction intact.

One edge case concerns refresh timing. After a purchase, gold drops, and items that were affordable may stop being so. `OnBuyBtnClick` calls `MainMenuUIController._instance.shopmenu.UpdateInfo((int)type)`, which probably refreshes the slots of the current category, and those get re-marked right away. Other categories are probably refreshed when their tab is opened, which also goes through `UpdateInfo`, so they pick up the new state then. I still need to confirm that tab switching does call it. `OnClick` equipping a bought item does not change gold, so it needs nothing new. The callers that create and store `ItemUI` instances keep working unchanged: no existing public member is renamed and only new members are added, the fields all with defaults.

Here are two concrete cases. Say the player has 300 gold and an unbought hair item costs 500. Today the slot shows "500" in the prefab's text colour and a full-opacity icon, identical to an item costing 100. With the change, it shows "500" in red and, with an authored icon alpha of 1, an icon at alpha 0.5. Pressing buy still shows the coin message at (70, 200). Now say the player has 800 gold. The same slot looks exactly as it does today, and buying it takes the price, marks it `buyed`, equips it and saves, just as before. On the refresh that follows, it is bought, so the price panel is hidden and the icon is back at full opacity.

A test should pin down several cases. An unbought item with gold below its price gets `UnaffordableColor` and a scaled icon alpha. Gold exactly equal to the price counts as affordable, matching the `>=` in the buy check. A bought item always ends with the authored colours, even if it was marked unaffordable on the previous refresh. With `MarkUnaffordable` off, the colours never change. Finally, calling `UpdateInfo` before `Awake` leaves the authored colours in place rather than transparent ones.

@@ -17,10 +17,33 @@
     public Sprite UnEquipedSprite;
     public Image Icon;
 
+    // Whether items the player cannot currently afford are marked in the shop.
+    public bool MarkUnaffordable = true;
+    // Price text colour used while the player lacks the gold for the item.
+    public Color UnaffordableColor = Color.red;
+    // Icon alpha factor used while the player lacks the gold for the item.
+    [Range(0f, 1f)]
+    public float UnaffordableIconAlpha = 0.5f;
+
+    // Colours set up on the prefab, restored when the item is affordable or bought.
+    private Color normalPriceColor;
+    private Color normalIconColor;
+    private bool normalColorsSaved;
+
+    /// <summary>
+    /// Whether the player has enough gold to buy this item.
+    /// </summary>
+    public bool CanAfford
+    {
+        get { return PlayerInfo.playerinfo.gold >= roleitem.item.price; }
+    }
+
     private void Awake()
     {
         // id must be a key in GameDataReader.item_icon_dict when Awake runs.
         Icon.sprite = GameDataReader.item_icon_dict[id];
+        // Remember the prefab colours so the unaffordable marking can be undone.
+        SaveNormalColors();
     }
 
     /// <summary>
@@ -84,6 +107,45 @@
             GoldValueText.text = roleitem.item.price.ToString();
             GoldValueText.transform.parent.gameObject.SetActive(true);
         }
+
+        // Mark or unmark the item depending on the player's gold.
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Stores the prefab colours once, before any marking is applied.
+    /// UpdateInfo may run before Awake when the slot starts inactive.
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        if (normalColorsSaved)
+        {
+            return;
+        }
+        normalPriceColor = GoldValueText.color;
+        normalIconColor = Icon.color;
+        normalColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Tints the price and dims the icon of unbought items the player cannot afford.
+    /// Bought or affordable items get their prefab colours back.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        SaveNormalColors();
+        if (MarkUnaffordable && !roleitem.buyed && !CanAfford)
+        {
+            GoldValueText.color = UnaffordableColor;
+            Color iconColor = normalIconColor;
+            iconColor.a = normalIconColor.a * UnaffordableIconAlpha;
+            Icon.color = iconColor;
+        }
+        else
+        {
+            GoldValueText.color = normalPriceColor;
+            Icon.color = normalIconColor;
+        }
     }
 
     #region BtnMethod========================================================
@@ -116,8 +178,8 @@
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
         // 人物界面更新为该物品的材质
         UpdateRoleTexture._instance.UpdatePlayerMaterialByItem(roleitem.item);
-        // 如果比物品价格多，则执行改变方法
-        if (PlayerInfo.playerinfo.gold >= roleitem.item.price)
+        // 如果比物品价格多，则执行改变方法 (same check as the unaffordable marking)
+        if (CanAfford)
         {
             // 进行购买后玩家道具等信息改变
             PlayerInfo.playerinfo.GetGold(-roleitem.item.price);
